When the game shows an error dialog, nothing about it reaches the log, so a player's log gives no hint of which error appeared, from which screen, or whether it was ever dismissed. Error dialogs should leave a readable trace when they open and once they have closed, including how long they were up. What the player sees and when callbacks run must stay the same.

CreateError builds its dialog with the Caution icon, wires the close button to Out and returns. The message exists only as the text argument on its way to the screen. Once the player dismisses the dialog, no record remains that it appeared. Callers such as the one in EtudeMainManager fetch a localized string by number and pass it straight in, so unless a caller logs it separately, a log from a device probably says nothing about the error. CreateError is the natural place to fix this, because it knows the text, the tag, the ui value and whether a callback was supplied.

I write the opening entry before CreateSimple_Mi is called. If building the dialog throws, the original error text is then already in the log, which is exactly when it is most needed. I use Debug.LogWarning rather than Debug.LogError: an error dialog is a handled situation, and error-level entries can open the development console or fail play-mode tests that never expected them. The closing entry is ordinary information, so Debug.Log is enough. The entries do not name the calling method; Unity's stack trace for the warning normally supplies that, so the signature can stay as it is.

Take a text of "Connection lost", a line break, then "Please retry", with the tag "Etude", App.UI.Front and a null callback. Today that logs nothing. With the change the warning ends in tag=Etude, ui=Front, callback=no, text="Connection lost / Please retry", assuming App.UI is an enum that prints its member name. Joining the lines with a slash keeps the message on one line, so a search for the prefix finds all of it. A null text is logged as (null) without quotes, while an empty one gives a pair of quotes, so a missing string can be told from a blank one. The raw text still goes to the dialog untouched; only the logged copy is reshaped.

The closing entry belongs inside the completion delegate given to Out, ahead of the null check on animeFinishDel. There it is written even when no callback was passed, and if the callback throws, the log already shows that the dialog had closed. The duration comes from Time.realtimeSinceStartup, so a paused time scale does not distort it, and it includes the closing animation. An opening entry without a closing one means either that the button was never pressed or that the transition never completed. I accept that ambiguity, since both mean the dialog did not go away by itself.

When the __Hotfix0_CreateError bridge is set, it still replaces the whole body, logging included, as it does for everything else in the method. A test should pin one warning per call with the tag and flattened text, the null and empty cases, and one closing message that comes before animeFinishDel runs exactly once.

@@ -706,13 +706,29 @@
     /// <summary>
     /// Builds an error dialog from CreateSimple_Mi. It uses a Caution icon, with the common Error
     /// string as the title and the common Btn_Close string as the button caption. Pressing the
-    /// button plays the dialog's Out transition and then runs animeFinishDel.
+    /// button plays the dialog's Out transition and then runs animeFinishDel. Opening is logged as
+    /// a warning and the finished close as a plain message, both with the tag, ui value and text.
+    /// A set hook replaces the logging along with the rest of the body.
     /// </summary>
     public static UIDialogSimple CreateError(string text, System.Action animeFinishDel, App.UI ui, string tagName)
     {
         if (null != __Hotfix0_CreateError) {
             return __Hotfix0_CreateError.__Gen_Delegate_Imp1767(text, animeFinishDel, ui, tagName);
         }
+        // Only the logged copy of the text is flattened to one line; the dialog gets the original.
+        // A null text stays distinguishable from an empty one, which is logged as "".
+        string loggedText = "(null)";
+        if (null != text) {
+            loggedText = "\"" + text.Replace("\r", "").Replace("\n", " / ") + "\"";
+        }
+        string logDetail = "tag=" + tagName
+            + ", ui=" + ui
+            + ", callback=" + (null != animeFinishDel ? "yes" : "no")
+            + ", text=" + loggedText;
+        // Logged before the dialog is built, so the error text survives even if building it throws.
+        Debug.LogWarning("[UIDialogManager] Error dialog opened: " + logDetail);
+        // Real time, so that a paused time scale does not distort the duration logged on close.
+        float openedAt = Time.realtimeSinceStartup;
         // The variable is declared on its own line because the button lambda below captures it. C#
         // rejects reading a local inside its own initializer, and the lambda only runs on a button
         // press, after the assignment has completed.
@@ -722,6 +738,11 @@
             // callback runs inside that completion, so it fires after the closing animation rather
             // than at the moment of the press.
             dialog.Out(new GameObjectDelegate((GameObject _fin) => {
+                // Logged ahead of the callback, so the close is on record even if the callback
+                // throws or none was passed. The duration includes the closing animation.
+                float openSeconds = Time.realtimeSinceStartup - openedAt;
+                Debug.Log("[UIDialogManager] Error dialog closed after "
+                    + openSeconds.ToString("F1") + "s: " + logDetail);
                 // The null check lets callers pass no callback; in that case, the dialog simply
                 // closes.
                 if (null != animeFinishDel) {
